Reading the default printer only works for names that are short and fit the system's ANSI code page. A longer name comes back as an empty string, and characters outside the code page come back altered. Printing code saves this name, switches the user's default printer and puts the saved one back afterwards. With an unusable name, the user's default can stay changed or the restore can fail. The complete, exact name should come back whatever its length or script. No default printer should still give null, and any other failure still an empty string.

The getter behind `Name` makes one attempt with a `StringBuilder` of 100 characters. The comment beside it admits the limit: a longer printer name fails with the insufficient-buffer error instead of being truncated. The surrounding `try` ends in a catch-all that returns an empty string, so that failure never reaches the caller as an error. A perfectly healthy default printer with a long name therefore looks the same as a spooler that cannot be queried.

That matters because of how the value is used. The printing code reads `DefaultPrinter.Name`, assigns another printer, and later assigns the saved name again only if it is not `string.Empty`. The setter changes the default for the whole user session, not just this process. So a long name means the restore is skipped and the user is left with whatever printer the job switched to. Nothing signals that this has happened.

There is a second defect in the same read path. The import of `SetDefaultPrinter` states `CharSet=CharSet.Auto`, while the import of `GetDefaultPrinter` gives no character set, and C# then falls back to ANSI. On current Windows the set side passes Unicode and the read side receives text squeezed through the system code page. A printer called 会計 on a machine with a Western code page comes back as two question marks. That is not empty, so the caller tries to restore it, and the setter probably throws a `Win32Exception` because no such printer exists.

For length, the spooler already offers what I need. When the buffer is too small, `GetDefaultPrinter` writes the required size, including the terminating null, into the `ref bufferSize` argument. The present getter passes that argument by reference but does nothing with the answer. I want to use it for a further attempt. Simply raising 100 to a bigger number is the obvious shortcut, but it only moves the point where the same silent failure begins, so I would rather trust the size the spooler reports.

Take a name of 120 characters. Today the call is offered 100, fails with 122, and the getter returns an empty string. With the new reading, the first attempt is still offered 100 and fails, `bufferSize` becomes 121, and the second attempt has room for the name and its terminator, so all 120 characters are returned. The boundary is worth stating too: 99 characters fit into the first buffer because the null needs a place, while exactly 100 characters already need 101 and fail today. An ordinary short name still succeeds on the first call, so the usual case costs nothing extra.

I do not want an unbounded loop. The default printer can change between two calls, so the size learned from one call may be too small for the next, and a single retry is slightly too strict. Three attempts in total cover that without any chance of spinning. I also stop when the reported size is not larger than the capacity just offered, because repeating the same request could not succeed. In both cases the insufficient-buffer error is handed back, and the getter ends in the empty string as it does now.

The reading goes into a private method that reports success as a bool and hands back the name and the error separately. Returning only an error code would be shorter, but a failed call whose last error happens to be 0 would then pass for a success with a null name. With the separate bool, that odd case still goes through the `switch` and ends as an empty string. The method calls `Marshal.GetLastWin32Error` directly after the failed native call, before anything else could disturb the value. The `switch` in the getter stays where it is and keeps deciding what each error means.

For the characters, I give the read import the same `CharSet.Auto` as the set import. Both directions then agree on the form of a name, and whatever is read can be handed straight back. The buffer size is counted in characters, which is also how `StringBuilder` counts its capacity, so the sizing logic holds unchanged for Unicode. The alternative of moving the setter to ANSI would make the two match as well, but it would break names that can be set correctly today.

Callers need no adjustment. Null still means that no default printer is configured, and the empty string still means the name could not be read. What they will notice is that long names and names in other scripts now arrive intact, so a restore that used to be skipped is now carried out. It can still throw if the printer has been removed in the meantime, as is already true for short names. I also spell out the null and empty results in the comment on `Name`, since the caller's check depends on that difference.

Testing needs a real spooler, because the native calls are private and static. On a machine where printers can be installed, I would pin down names of 99, 100 and 120 characters, plus one with characters outside the system code page, each read through `Name` and compared in full. A round trip should follow: read the name, switch to another printer, assign the saved name and read it again. The case without any default printer should still give null.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Set the default printer by its name.
 		/// </summary>
-		/// <param name="name">The printer name as string.</param>
+		/// <param name="name">The complete printer name, in the form GetDefaultPrinter delivers it.</param>
 
 		[DllImport("winspool.drv",CharSet=CharSet.Auto,SetLastError=true)] 
 		private static extern bool SetDefaultPrinter(string name); 
@@ -26,9 +26,11 @@
 		/// for the current user on the local computer.
 		/// </summary>
 		/// <param name="buffer">name of the local printer.</param>
-		/// <param name="bufferSize">size of the buffer.</param>
+		/// <param name="bufferSize">size of the buffer in characters. If the buffer is too small, 
+		/// it receives the size needed, including the terminating null.</param>
 
-		[DllImport("winspool.drv",SetLastError=true)]
+		// Same character set as SetDefaultPrinter, so that a name read here can be set again.
+		[DllImport("winspool.drv",CharSet=CharSet.Auto,SetLastError=true)]
 		private static extern bool GetDefaultPrinter(StringBuilder buffer, ref int bufferSize); 
 
 		/// <summary>
@@ -38,6 +40,13 @@
 		const int errorNoDefaultPrinter = 2; 
 
 		/// <summary>
+		/// Buffer size in characters for the first attempt to read the name, and the number of 
+		/// attempts in total. The default printer may change between two attempts.
+		/// </summary>
+		const int initialBufferSize = 100; 
+		const int maxReadAttempts = 3; 
+
+		/// <summary>
 		/// CTOR
 		/// </summary>
 
@@ -45,7 +54,9 @@
 		{
 		}
 		/// <summary>
-		/// Get or sets the name of the default printer.
+		/// Get or sets the complete name of the default printer.
+		/// Reading gives null if no default printer is configured, and an empty string 
+		/// if the name cannot be read.
 		/// </summary>
 
 		public static string Name 
@@ -53,14 +64,11 @@
 			get
 			{
         try {
-            // Capacity in characters; a longer printer name fails with the insufficient-buffer
-            // error instead of being truncated.
-            int bufferSize = 100; 
-            StringBuilder buffer = new StringBuilder(bufferSize); 
-            bool success = GetDefaultPrinter(buffer,ref bufferSize); 
+            string name; 
+            int err; 
+            bool success = ReadDefaultPrinter(out name, out err); 
             if (!success) 
             { 
-                int err = Marshal.GetLastWin32Error(); 
                 switch (err) 
                 { 
                     // No default printer is configured, so null is the only path that yields null.
@@ -72,7 +80,7 @@
                         throw new Win32Exception(err); 
                 } 
             } 
-            return buffer.ToString();
+            return name;
         } catch { return ""; }
 
       
@@ -85,5 +93,35 @@
 					throw new Win32Exception(Marshal.GetLastWin32Error()); 
 			}
 		}
+
+		/// <summary>
+		/// Reads the default printer name, enlarging the buffer to the size the spooler asks for.
+		/// </summary>
+		/// <param name="name">The complete printer name, or null if it was not read.</param>
+		/// <param name="error">The Win32 error of the last attempt, or 0 on success.</param>
+		/// <returns>True if the name was read.</returns>
+
+		private static bool ReadDefaultPrinter(out string name, out int error)
+		{
+			int bufferSize = initialBufferSize; 
+			name = null; 
+			error = 0; 
+			for (int attempt = 0; attempt < maxReadAttempts; attempt++)
+			{
+				int capacity = bufferSize; 
+				StringBuilder buffer = new StringBuilder(capacity); 
+				if (GetDefaultPrinter(buffer, ref bufferSize))
+				{
+					name = buffer.ToString(); 
+					error = 0; 
+					return true; 
+				}
+				error = Marshal.GetLastWin32Error(); 
+				// Only a request for more room than was just offered is worth another attempt.
+				if (error != errorInsufficientBuffer || bufferSize <= capacity)
+					return false; 
+			}
+			return false; 
+		}
 	}
 }
